When the bills detail filter is opened from a summary record, its date range goes wrong if the record lacks a date or holds one that cannot be read. A record with a start but no end gives a range that begins and ends in year 1, so the query probably finds nothing. An unreadable start also throws away a perfectly good end. Each date should count on its own: a missing or unreadable one leaves that side of the range open and the other side intact. Unreadable dates must still be logged, and records with two good dates must behave as today.

The constructor that takes a List1011 seeds one of two date ranges from the record's startDate and endDate. Summary type "C" fills OrderBegin and OrderEnd, "P" fills SettleBegin and SettleEnd, and anything else fills neither. Both branches convert the strings with Convert.ToDateTime inside one try block, and a single catch logs the failure. That shape has two weaknesses, and they come from different properties of the same code.

The first is that Convert.ToDateTime does not reject null. For a null string it returns DateTime.MinValue, so a date that the record simply does not carry becomes the first of January in year 1. Nothing is thrown and nothing is logged. The filter then holds a value that looks like a deliberate choice, although the properties are nullable and already have a natural way to say that there is no bound.

The range rule makes this worse. The begin is lowered whenever the end set after it is earlier, which is right for a user picking dates but harmful when the end is a fabricated minimum. Take type "C" with startDate "2020-03-01" and endDate null. OrderBegin first becomes 1 March 2020, then OrderEnd receives 0001-01-01, and OrderBegin is pulled down to 0001-01-01 as well. The one good date in the record is lost.

This reaches the query. CheckSheetManager sends null when a bound is null and otherwise formats it as yyyy-MM-dd, so for this example both the closed start and the closed end go out as "0001-01-01". I expect the server to answer that with an empty list, though that is an inference about its behaviour. With each date handled separately, the same record gives OrderBegin 1 March 2020 and OrderEnd null, so the request carries "2020-03-01" and no end date.

The second weakness is the shared try block. If the start cannot be parsed, the exception leaves before the end is looked at. With type "P", startDate "unknown" and endDate "2020-03-31", both settlement bounds stay null today, and the usable end is dropped only because it comes second. If the strings are the other way round, the good start survives. The outcome depends on statement order and not on the data. Under the new code the first case yields SettleBegin null and SettleEnd 31 March 2020, with the failure logged.

I could guard against null around each conversion and leave the try block in place. That cures the year 1 range but not the lost end, and it needs four near-identical checks across the two branches. Giving every assignment its own try would cure the second problem while making the constructor even longer. A small private method that reads one date and reports whether the text was usable covers both, and the two branches are left with plain assignments.

DateTime.TryParse with just the text and an out argument fits here because it uses the current culture and default styles, as Convert.ToDateTime does for a string. Any text that converts today should therefore give the same value. I do not want to introduce a fixed format: I do not know that every record uses one, and tightening the accepted text would be a different change with its own risks.

The method has to distinguish two situations that both end in a null date. A null string means the record has no such date; that is not a failure today and should not start filling the log. Text that will not parse is a failure and must still be logged. So the result says whether the text was acceptable, and the out value says what the date is. An empty string stays on the failure side, because Convert.ToDateTime throws on it now and that case is already logged.

Logging needs a little care as well. Today there is at most one entry per construction, since the first exception ends the block. Reading both dates independently could produce two entries with identical text when both are bad. I combine the two results and log once, with the same message and log type. The second read must not be skipped when the first fails, which is why the call to TryReadSummaryDate stands on the left of the && operator.

I keep going through the public properties and do not write to the backing fields. A record with both dates present but reversed, say start 10 March and end 5 March, still has its begin lowered to 5 March, exactly as now. Whether such a record ought to be treated differently is another question. The branch for other summary types also stays out of it: the dates are read only for "C" and "P", so a bad string under some other type still causes no log entry.

The risk for callers is small. BillingOrderFeeDetailViewModel builds this model from a List1013 and a summary type, which does not pass through this code. CheckSheetManager already handles each null bound, so an open side is not a new state for it. What does change is that a record without a start now sends no start date where it used to send year 1, and I think that states the intent better. It remains to be checked that the server treats an absent bound as unlimited, which is probably the case.

Tests should pin down the combinations for both "C" and "P": two good dates, a null end, a null start, an unreadable start with a good end, an unreadable end with a good start, and a reversed pair. In each case the unselected range must stay null. It is also worth asserting that null alone logs nothing and that two unreadable strings log one entry. The comments that describe the seeding need to follow, because the present ones explain the minimum date and the abandoned second conversion as facts of the code.

@@ -4,8 +4,9 @@
  * settlements. Most properties go through BaseModel's Set with their backing field, so bound views
  * see changes. Each constructor fills the option lists through InitDict and then preselects first
  * entries. The List1011 constructor also seeds one date range from the record's start and end
- * strings, chosen by summary type. The date setters keep each begin no later than its end, and
- * Clone gives a shallow copy with a fresh verify-status list.
+ * strings, chosen by summary type; a missing or unreadable string leaves its side of the range
+ * open. The date setters keep each begin no later than its end, and Clone gives a shallow copy
+ * with a fresh verify-status list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// A plain auto-property that raises no change notification. In the List1011 constructor,
         /// "C" fills the order range, "P" fills the settlement range, and any other value leaves
-        /// both ranges null.
+        /// both ranges null. Within the chosen range, a date that the record lacks or that cannot be
+        /// read stays null without affecting the other one.
         /// </summary>
         public string SummaryType { get; set; }
 
@@ -263,7 +265,9 @@
         }
 
         /// <summary>
-        /// InitDict must run before the Set calls below, because they read the lists it fills.
+        /// InitDict must run before the Set calls below, because they read the lists it fills. The
+        /// start and end dates of the record are read independently of each other, and an
+        /// unreadable one is logged.
         /// </summary>
         public ShowBillsFilterDetailModel(List1011 _c1011)
         {
@@ -276,29 +280,32 @@
 
             SummaryType = _c1011.summaryType;
 
-            // If a date string cannot be parsed, Convert.ToDateTime throws and the exception is
-            // logged. Any date already assigned stays set, so a valid start with a bad end leaves
-            // only the begin filled. A null string converts to DateTime.MinValue and does not
-            // throw.
-            try
-            {
+            if (SummaryType == "C" || SummaryType == "P")
+            {
+                // Both dates are always read, so a bad start does not discard a good end. However
+                // many of them are unreadable, the failure is logged once.
+                DateTime? begin;
+                DateTime? end;
+                bool allReadable = TryReadSummaryDate(_c1011.startDate, out begin);
+                allReadable = TryReadSummaryDate(_c1011.endDate, out end) && allReadable;
+                if (!allReadable)
+                {
+                    Logger.Log(LogType.Exception, "汇总时间解析失败。");
+                }
+
                 if (SummaryType == "C")
                 {
                     // Begin is set while end is still null, so there is no check at that point. If
                     // the end set next is earlier than the begin, the begin is lowered to match
-                    // it.
-                    OrderBegin = Convert.ToDateTime(_c1011.startDate);
-                    OrderEnd = Convert.ToDateTime(_c1011.endDate);
-                }
-                else if (SummaryType == "P")
-                {
-                    SettleBegin = Convert.ToDateTime(_c1011.startDate);
-                    SettleEnd = Convert.ToDateTime(_c1011.endDate);
-                }
-            }
-            catch (Exception)
-            {
-                Logger.Log(LogType.Exception, "汇总时间解析失败。");
+                    // it. A null end leaves the begin as it is.
+                    OrderBegin = begin;
+                    OrderEnd = end;
+                }
+                else
+                {
+                    SettleBegin = begin;
+                    SettleEnd = end;
+                }
             }
         }
 
@@ -329,6 +336,30 @@
             SubPayTypeList = BaseManager.GetCommonDict("subPayType");
             OrderTypeList = BaseManager.GetCommonDict("orderSource");
             VerifyStatusList = BaseManager.GetCommonDict("detailVerifyStatus");
+        }
+
+        /// <summary>
+        /// Reads one date string of a summary record. Returns false only when there is text that is
+        /// not a date. The date is null both in that case and when the record has no string.
+        /// </summary>
+        private static bool TryReadSummaryDate(string text, out DateTime? date)
+        {
+            date = null;
+
+            // No string means no bound on this side, which is not a failure.
+            if (text == null)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
         }
 
 
